Pop windows opened on the world map form a history, but the manager offers no way to return to a chosen window in it. A player several panels deep can only close them one at a time, and each close shows the panel beneath. Coming back to the map has the same limit: the saved history is reopened whole or not at all. Let callers return straight to a window in the open history without showing the ones between, and reopen the saved history only as far as a chosen window. Existing calls must behave as they do now.

The manager keeps two histories of pop windows: the live back stack, and the recovery stacks that `CloseAllWindow` fills. Neither can be addressed by window. The header comment says that pushing hides the previous top and closing shows it again, so the only movement through the live stack is one step at a time. `recoverAllWindow` loops while `recoverIdStack.Count > 0`, so it always replays everything that was saved.

With A, B, C open and C on top, a caller who wants A today has to close C, which brings B back on screen, and then close B, which brings A back. B is shown only to be closed again. The event comment says `popEvent` carries the count after the change, so its listeners hear 2 and then 1 for what the player sees as a single move.

The obvious approach is a loop that closes the top until the wanted window is on top. It is short, but it keeps that flash of B and the extra event. I could silence both with a flag that tells `PopWindow` not to show anything for a while, but then `PopWindow` gains a mode, and the flag has to be reset reliably even if a window throws while closing.

`PopWindow` already has the behaviour I need. A window closed while it is not on top only loses its own entries, the rest keep their order, and the event comment says `popEvent` is not raised for that case. So I close the windows between first, while the top still covers them, and close the top last. In the example B goes quietly and leaves A, C; then C closes, A is shown, and `popEvent` is raised once with 1. This needs no new state at all.

Finding the target is simple because `ToArray` on the stack lists the top first. The index of the first match is also the number of entries above it. For A, B, C the array is C, B, A, so asking for A gives 2 and asking for B gives 1. Asking for C gives 0, nothing is closed, and the result is still true because the player is already there. A window that is not in the history gives false and closes nothing, which lets the caller decide to open it normally instead.

The same window can sit in the history more than once, and the order of closing has to survive that. The first match from the top is the nearest entry, so in A, B, A, C a return to A closes only C. Among the windows to close, I skip any hidden entry that is the top window itself, since closing that one early would break the plan of closing the top last. I also check that a hidden window is still on the stack before closing it, because the rebuild drops every occurrence at once and a second close on the same object would be wrong.

One consequence of that rebuild stays. If a window above the target also appears below it, closing it removes the lower entry too. From B, A, B, C a return to A leaves only A. This follows from the rule that every occurrence of a closed window is dropped, and I prefer to keep that rule than to make this one path differ. It also means the promise of a single `popEvent` holds for a history without repeats, so the comment on the events says exactly that.

The windows between are closed while hidden, and that deserves a check. `CloseWindow` on the window class probably reaches `PopWindow` through its close handler straight away, but if some panel starts a closing animation, an inactive object may not run it. For this reason I walk a fixed array of windows instead of looping until the stack shrinks: a panel that fails to leave the stack then cannot hang the game.

For the saved history the direction is reversed. The stack is saved top first, so popping yields the bottom window first, and A, B, C comes back as A, then B, then C. Stopping at B means reopening A and B and forgetting C. I express this as the number of entries to leave: `ToArray` on the saved ids gives A, B, C, B is at index 1, and 3 - 1 - 1 leaves one. Searching from the end of the array picks the entry nearest the old top, which matches the live case when a window repeats.

The replay loop moves into a private helper that stops at that count, and `recoverAllWindow` passes 0, so its condition is the same as before and its result still says whether anything was saved. The two `Clear` calls after the loop, which have nothing to do after a full replay, now discard the entries that were left. I considered an optional parameter on `recoverAllWindow`, but a separate method keeps its signature intact for anyone who passes it as a delegate.

If the requested window is not in the saved history, I reopen everything, as happens today. Returning the player to a bare map because of a missing id seems worse than restoring what was there. `clearStack` empties the same stacks, so its comment should cover both ways of recovering. `OpenWindow` is not involved, so a login scene that opens `DlgTipNomal` with a text gets what it gets now.

A test should open A, B, C on the world map, return to A, and pin that B is never activated, that A is shown, and that `popEvent` fires once with 1. It should cover the top window as target, an absent id, and a repeated window such as A, B, C, B. For recovery, it should check that stopping at B reopens A and B with their own arguments, that a following recovery returns false, and that an absent id reopens all three.

@@ -4,7 +4,9 @@
  * to the pop layer and the rest to the dialog layer, each new window ten depth units above the
  * active ones of its layer. Pop windows opened in the world map state also join a back stack with
  * their arguments: pushing hides the previous top, and closing shows it again. CloseAllWindow can
- * save that stack so recoverAllWindow reopens it in the same order.
+ * save that stack so recoverAllWindow reopens it in the same order. BackToWindow returns to a
+ * window further down the live stack, and recoverWindowsTo reopens the saved stack only as far as
+ * a given window.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Both events pass the back stack's count after the change. popEvent is not raised when a
-    /// window is removed from below the top.
+    /// window is removed from below the top, so BackToWindow raises it once, with the final count,
+    /// as long as no window is in the stack twice.
     /// </summary>
     public event EventWithOneArg<int> pushEvent;
     public event EventWithOneArg<int> popEvent;
@@ -138,7 +141,8 @@
         {
             // ToArray lists the top first, so walking it from the end re-pushes the bottom first
             // and keeps the order. For example, closing B in A,B,C with C on top leaves A,C with C
-            // still on top. Every occurrence of the window is dropped.
+            // still on top. Every occurrence of the window is dropped. CloseTopWindows relies on
+            // this branch showing nothing and raising no popEvent.
             UIWindow[] tWins = windowStack.ToArray();
             object[][] tArgs = windowDataStack.ToArray();
             windowStack.Clear();
@@ -355,19 +359,91 @@
     }
 
     /// <summary>
+    /// 返回到打开历史中的指定窗口，并关闭它上面的所有窗口。
+    /// Dialog windows are left alone. Returns false, and closes nothing, when the window is not in
+    /// the back stack.
+    /// </summary>
+    /// <param name="windowId">窗口的Id</param>
+    public bool BackToWindow(WindowID windowId)
+    {
+        // ToArray lists the top first, so the index of the first match is also the number of
+        // entries above it.
+        UIWindow[] tWins = windowStack.ToArray();
+        for (int i = 0; i < tWins.Length; i++)
+        {
+            if (tWins[i].ID == windowId)
+            {
+                CloseTopWindows(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the given number of entries from the top of the back stack. The hidden ones go first
+    /// and the top last, so only the window that ends up on top is shown.
+    /// </summary>
+    private void CloseTopWindows(int pCount)
+    {
+        if (pCount <= 0)
+        {
+            return;
+        }
+        UIWindow[] tWins = windowStack.ToArray();
+        UIWindow tTop = tWins[0];
+        for (int i = 1; i < pCount; i++)
+        {
+            // A window listed twice leaves the stack with its first close, so it is not closed
+            // again, and a second entry of the top window waits for the last step.
+            if (tWins[i] != tTop && windowStack.Contains(tWins[i]))
+            {
+                tWins[i].CloseWindow();
+            }
+        }
+        tTop.CloseWindow();
+    }
+
+    /// <summary>
     /// 回到主场景时恢复需要恢复的窗口
     /// </summary>
     public bool recoverAllWindow()
+    {
+        return RecoverWindows(0);
+    }
+
+    /// <summary>
+    /// 恢复窗口直到指定的窗口为止，它上面的窗口不再恢复。
+    /// Reopens everything when the window is not in the saved stack.
+    /// </summary>
+    /// <param name="windowId">窗口的Id</param>
+    public bool recoverWindowsTo(WindowID windowId)
+    {
+        // ToArray lists the old bottom window first here, so the search runs from the end to find
+        // the entry nearest the old top.
+        WindowID[] tIds = recoverIdStack.ToArray();
+        for (int i = tIds.Length - 1; i >= 0; i--)
+        {
+            if (tIds[i] == windowId)
+            {
+                return RecoverWindows(tIds.Length - 1 - i);
+            }
+        }
+        return RecoverWindows(0);
+    }
+
+    private bool RecoverWindows(int pLeave)
     {
         // Returns whether there was anything to reopen.
         bool result = recoverIdStack.Count > 0;
-        while (recoverIdStack.Count > 0)
+        while (recoverIdStack.Count > pLeave)
         {
             // CloseAllWindow saved the back stack top first, so popping here reopens bottom first.
             // A stack A,B,C with C on top is saved as C,B,A and reopened as A, then B, then C.
             WindowID tWin = recoverIdStack.Pop();
             OpenWindow(tWin, recoverDataStack.Pop());
         }
+        // The pLeave entries still saved are forgotten.
         recoverIdStack.Clear();
         recoverDataStack.Clear();
 
@@ -419,7 +495,8 @@
     }
 
     /// <summary>
-    /// Only the recovery stacks are cleared, so the next recoverAllWindow returns false; the live
+    /// Only the recovery stacks are cleared, so the next recoverAllWindow or recoverWindowsTo
+    /// returns false; the live
     /// back stack is untouched.
     /// </summary>
     public void clearStack()
